When a driver header defines one constant as another, for example a default that is just the name of some other value, the library's defines keep the bare name instead of the number it stands for. Such a constant cannot be compared with the value written for it elsewhere. A define whose whole value is the name of another define should carry that define's final value, wherever in the header the target is defined.

Today each `#define` line is matched by `s_define` and its value runs through `NormalizeValue`, which goes straight into `library.Defines`. `NormalizeValue` strips outer parentheses and turns integer and real literals into a canonical text. Anything else comes back trimmed, and that includes a plain identifier. Take a header with `#define DRV_VAL_AUTO (0x10L)` and `#define DRV_VAL_DEFAULT DRV_VAL_AUTO`. AUTO ends up as "16", but DEFAULT ends up as the text "DRV_VAL_AUTO". Headers do this often, for defaults and for names that were renamed, so a caller that compares normalised values, as the translator probably does with values from function panels, finds no match for the alias.

The obvious shortcut is to look up the target while reading the define line. That only works when the target appears earlier in the header. C macros expand at the point of use, so a forward reference is perfectly legal. For that reason I collect every define into a local `Hashtable` first and resolve once all lines are read. I also keep the names in an `ArrayList` in order of first appearance and copy them into `library.Defines` in that order, assigning through the indexer as the code already does. Whatever collection `Defines` is, it gets the same keys in the same order. A name that is defined twice keeps its last value, just as the present overwrite gives.

The resolution itself lives in a small private helper. It follows the chain while the current value is itself a key in the table. Because the values are already normalised, "(DRV_VAL_AUTO)" has lost its parentheses and resolves too. Only a value that is exactly a known define name is touched. Quoted strings, expressions such as "BASE + 1" and names the header never defines stay as they are. Chains of several steps resolve to the end. A cycle, such as `A` defined as `B` and `B` as `A`, or a define naming itself, would loop forever. The helper tracks the names it has already visited and, when it meets one again, returns the value it was given, so those defines keep today's text.

For the example above, DEFAULT now reads "16" instead of "DRV_VAL_AUTO", and AUTO stays "16". If the two lines are swapped in the header, the result is the same. Nothing changes in `NormalizeValue` itself, so the other caller that normalises panel values gets exactly what it gets today. The count in the summary log line does not change either, because the number of distinct names is the same.

A test should pin down four cases: an alias defined after its target, one defined before it, a chain of two aliases, and a cycle that keeps the original names. It should also check that an expression value or an undefined name passes through untouched, and that the order of `Defines` is unchanged.

@@ -88,6 +88,8 @@
 			// Comments go first; preprocessor lines are then taken out, keeping the #defines.
 			text = s_comment.Replace(text, " ");
 			StringWriter declarations = new StringWriter();
+			Hashtable defines = new Hashtable();
+			ArrayList defineNames = new ArrayList();
 			foreach (string rawLine in text.Split('\n'))
 			{
 				string line = rawLine.Trim();
@@ -98,8 +100,18 @@
 				}
 				Match define = s_define.Match(line);
 				if (define.Success)
-					library.Defines[define.Groups[1].Value] = NormalizeValue(define.Groups[2].Value);
-			}
+				{
+					string name = define.Groups[1].Value;
+					if (!defines.ContainsKey(name))
+						defineNames.Add(name);
+					defines[name] = NormalizeValue(define.Groups[2].Value);
+				}
+			}
+
+			// A define whose value is only another define's name takes that define's value,
+			// whether the other one comes before or after it.
+			foreach (string defineName in defineNames)
+				library.Defines[defineName] = ResolveAlias(defines, (string) defines[defineName]);
 
 			foreach (Match prototype in s_prototype.Matches(declarations.ToString()))
 			{
@@ -147,6 +159,24 @@
 		}
 
 		/// <summary>
+		/// Follows value through the defines while it is itself a define's name; a cycle
+		/// leaves value as it is.
+		/// </summary>
+		private static string ResolveAlias(Hashtable defines, string value)
+		{
+			Hashtable seen = new Hashtable();
+			string resolved = value;
+			while (defines.ContainsKey(resolved))
+			{
+				if (seen.ContainsKey(resolved))
+					return value;
+				seen[resolved] = resolved;
+				resolved = (string) defines[resolved];
+			}
+			return resolved;
+		}
+
+		/// <summary>
 		/// A constant as written in C or in a function panel, made comparable: outer parentheses
 		/// go; an integer (decimal or hex, with U/L suffixes) becomes decimal, a hex number of 32
 		/// bits read as ViInt32; a real number becomes its invariant text. Anything else (a quoted
